When a document has several settlements on the same day, each BDT record can only be built on its own. Anyone who wants one record per day has to add up fifteen amounts and join the Rdt and Xdt children by hand, and a forgotten amount goes unnoticed.

Callers should be able to combine two same-day records into one, with different days refused by an ArgumentException. They should also be able to reduce a list to one record per calendar day, in order of first appearance. The records passed in must stay untouched, and existing chains must behave as today.

The record is built by a chain that starts at Criar, and each Com method writes one value and returns a copy through Build. That serves a single settlement well. It offers nothing for two settlements that already exist as records and belong to the same day. The only ways to obtain an instance today are Criar and Build, and neither takes a second record into account.

So a caller who wants one record per day must read fifteen decimals from each record, add them pairwise and feed the sums into a fresh chain. The children need separate care, because Rdt and Xdt stay null until ComRdt or ComXdt is called, and joining a null sequence fails. If one of the fifteen sums is missed, that field simply keeps its default of 0 and the line still renders. Nothing signals the mistake.

The record is the right owner of this operation. The full-value constructor is private and lists every field, so a sum written inside the class can pass all eighteen values in one call. Code outside would need a long chain, with one more place to forget a field. The Build comment already warns that a new property must reach the constructor and that call. The sum becomes a third place with the same duty, so the comment has to say so.

I want two operations. Somar takes another Bdt and returns the combined record. ConsolidarPorData takes a sequence of records and returns one per day, using Somar for each group. The pairwise one is the rule itself, and the list one is what a caller with several settlements probably wants. Keeping the arithmetic only in Somar means the two cannot drift apart.

The tempting alternative is to follow the Com pattern exactly: write the sums into the current instance and return Build(). I decide against it. A chain discards its intermediate objects, so mutation there does little harm, but here both operands are finished records that the caller may still hold. Summing twice from the same first record would then count amounts twice. Somar therefore goes straight to the constructor and assigns nothing on either side.

The same concern applies to a day that has only one record. If ConsolidarPorData handed back that very instance, a later ComValorTotal on the result would also alter the caller's input, since Com methods write before they copy. Seeding each group with the Build() of its first element avoids this. Every returned element is then a new object, whether its group holds one record or ten.

Take two settlements on 10 March 2024. The first has ValorBaixa 100, ValorJuros 5 and ValorTotal 105; the second has ValorBaixa 50, ValorJuros 0 and ValorTotal 50. At present these remain two records, and rendering each gives two BDT lines for that date. With the new operation the pair becomes one record with ValorBaixa 150, ValorJuros 5 and ValorTotal 155, while both originals still hold their own numbers.

Now add a third settlement on 12 March with ValorBaixa 30, placed between those two in the list. ConsolidarPorData returns two records: 10 March first with ValorBaixa 150, then 12 March with 30. GroupBy yields groups in the order in which their keys first appear, so the output follows the input and is not sorted by date. A caller who wants date order can sort before or after.

Dates are compared through DataBaixa.Date. The property is a DateTime, so one settlement may carry 09:00 and another 15:30 on the same day. The line holds a formatted date, which probably has no time part, so treating those two as different days would bring back the duplicates this is meant to remove. The result keeps the DataBaixa of the first operand, time included. Records whose date was never set share DateTime.MinValue and therefore form one group.

Different days in Somar are an error, not something to settle silently. The record has one DataBaixa, so one of the two dates would be lost and its amounts would be reported on the wrong day. An ArgumentException naming the parameter is the plain way to refuse that. ConsolidarPorData never triggers it, because its groups already share the same calendar day.

The child sequences need a small helper that copes with null. If neither record has children, the result stays null, just as a record without ComRdt does now. If only one side has them, the result refers to that same sequence. If both do, Concat puts the first record's children before the second's. They are joined and not merged, so two Rdt entries that look alike both remain; whether similar children should be combined further is a separate question.

I keep Concat lazy on purpose. The ComRdt comment says the sequence is held by reference and later changes to the caller's collection show through. Copying into a list inside the sum would make a combined record behave differently from every other copy. The amounts are fixed at the moment of summing, though, and the comments should state that difference so nobody expects the totals to follow later Com calls on the operands.

The decimals are added at full precision and formatted once afterwards. Two amounts of 10.005 become 20.01 before any formatting, which can differ from adding two values already cut to two places. I think the exact sum is the better figure for one line, but the receiving side's expectation still has to be checked if sources carry more than two places. ValorTotal is summed like the others and is not recomputed, since no formula for it is given here.

Existing use is unaffected. The document builder begins with Bdt.Criar(), and Tdt stores the Bdt value it is given; neither needs to know about consolidation. Tests should give all fifteen amounts distinct values, so that a swapped argument in the long constructor call shows up. They should also pin the refused date mismatch, equal days with different times, order of first appearance, the null and one-sided child cases, and unchanged inputs, including after a Com call on a result from a single-record day.

@@ -6,9 +6,14 @@
  * new Bdt copied from all current values, so the chain ends on an object that holds every value
  * set along the way. ObterLinha joins the type code with the formatted date and fifteen amounts;
  * the Rdt and Xdt child sequences travel with the record but are never written into that line.
+ *
+ * Finished records can also be combined. Somar adds two records of the same day into a new one, and
+ * ConsolidarPorData reduces a list to one record per day. Neither changes the records it is given,
+ * which sets them apart from the Com methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisServicoTransporte
@@ -16,15 +21,15 @@
     public class Bdt : IRegistro
     {
         /// <summary>
-        /// Private, so instances come only from Criar or Build; every field starts at its type
-        /// default.
+        /// Private, so instances come only from Criar, Build or Somar; every field starts at its
+        /// type default.
         /// </summary>
         private Bdt()
         { }
         /// <summary>
-        /// Full-value constructor used only by Build. It stores the Rdt and Xdt references as
-        /// given, so the new instance shares the same sequence objects with the instance it was
-        /// built from.
+        /// Full-value constructor used by Build and Somar. It stores the Rdt and Xdt references as
+        /// given. A copy made by Build therefore shares its sequence objects with the instance it
+        /// was built from, while Somar passes the joined sequences of its two operands.
         /// </summary>
         private Bdt(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido, decimal receitatributavelcs1, decimal receitatributavelcs2, decimal receitatributavelirpj1, decimal receitatributavelirpj2, decimal receitatributavelirpj3, decimal receitatributavelirpj4, IEnumerable<Rdt> rdt, IEnumerable<Xdt> xdt)
         {
@@ -72,8 +77,9 @@
 	    public decimal ReceitaTributavelIrpj3 { get; protected set; }      
 	    public decimal ReceitaTributavelIrpj4 { get; protected set; }
         /// <summary>
-        /// Child records held with this BDT. ObterLinha does not use them, and they stay null until
-        /// ComRdt or ComXdt is called.
+        /// Child records held with this BDT. ObterLinha does not use them. On a record started with
+        /// Criar they stay null until ComRdt or ComXdt is called. On a record returned by Somar
+        /// each one is null only when both operands had null there.
         /// </summary>
         public IEnumerable<Rdt> Rdt { get; protected set; }
         public IEnumerable<Xdt> Xdt { get; protected set; }
@@ -107,9 +113,10 @@
 
 
         /// <summary>
-        /// Snapshots every current property into a new Bdt. A new property must be added both to
-        /// the constructor and to this call, or the copies returned by the Com methods will drop
-        /// it.
+        /// Snapshots every current property into a new Bdt. A new property must be added to the
+        /// constructor, to this call and to the call in Somar. Otherwise the copies returned by the
+        /// Com methods, or the records returned by Somar and ConsolidarPorData, will be built
+        /// without it.
         /// </summary>
         protected Bdt Build()
         {
@@ -121,6 +128,24 @@
         public static Bdt Criar()
         {
             return new Bdt();
+        }
+        /// <summary>
+        /// Reduces a list of baixas to one record per calendar day, adding up those that share a
+        /// day as Somar does. The days come out in the order in which they first appear in the
+        /// list, not sorted. Records that never had a date set share DateTime.MinValue and so end
+        /// up together.
+        /// Each group starts from a Build copy of its first record, so every returned record is a
+        /// new object, even for a day with a single baixa, and calling Com methods on the result
+        /// never reaches back into the list.
+        /// </summary>
+        public static IEnumerable<Bdt> ConsolidarPorData(IEnumerable<Bdt> baixas)
+        {
+            return baixas
+                .GroupBy(baixa => baixa.DataBaixa.Date)
+                .Select(grupo => grupo
+                    .Skip(1)
+                    .Aggregate(grupo.First().Build(), (acumulada, baixa) => acumulada.Somar(baixa)))
+                .ToList();
         }
         /// <summary>
         /// Mutates this instance and then returns a copy. For example, after a = Criar() and b =
@@ -209,7 +234,8 @@
         }
         /// <summary>
         /// The sequence is kept by reference, not copied, so later changes to the caller's
-        /// collection show through in this record and in every copy built from it.
+        /// collection show through in this record, in every copy built from it and in every record
+        /// that Somar makes from it.
         /// </summary>
         public Bdt ComRdt(IEnumerable<Rdt> rdt)
         {
@@ -225,5 +251,53 @@
             Xdt = xdt;
             return Build();
         }
+        /// <summary>
+        /// Adds another baixa of the same day to this one and returns the result as a new Bdt.
+        /// Unlike the Com methods, it changes neither this instance nor the other one.
+        /// All fifteen amounts are added as they stand, ValorTotal included; no amount is derived
+        /// from the others. They are fixed at the time of the call, so a later Com call on either
+        /// operand does not alter the sum.
+        /// Only the calendar day has to match. The result keeps the DataBaixa of this instance, and
+        /// an ArgumentException is thrown when the days differ, because one record can carry only
+        /// one date.
+        /// </summary>
+        public Bdt Somar(Bdt outra)
+        {
+            if (outra.DataBaixa.Date != DataBaixa.Date)
+                throw new ArgumentException("Somente baixas da mesma data podem ser somadas.", nameof(outra));
+
+            return new Bdt(
+                DataBaixa,
+                ValorBaixa + outra.ValorBaixa,
+                ValorMulta + outra.ValorMulta,
+                ValorJuros + outra.ValorJuros,
+                ValorCofinsRetido + outra.ValorCofinsRetido,
+                ValorPisRetido + outra.ValorPisRetido,
+                ValorCslRetido + outra.ValorCslRetido,
+                ValorTotal + outra.ValorTotal,
+                ValorDesconto + outra.ValorDesconto,
+                ValorIrpjRetido + outra.ValorIrpjRetido,
+                ReceitaTributavelCs1 + outra.ReceitaTributavelCs1,
+                ReceitaTributavelCs2 + outra.ReceitaTributavelCs2,
+                ReceitaTributavelIrpj1 + outra.ReceitaTributavelIrpj1,
+                ReceitaTributavelIrpj2 + outra.ReceitaTributavelIrpj2,
+                ReceitaTributavelIrpj3 + outra.ReceitaTributavelIrpj3,
+                ReceitaTributavelIrpj4 + outra.ReceitaTributavelIrpj4,
+                Juntar(Rdt, outra.Rdt),
+                Juntar(Xdt, outra.Xdt));
+        }
+        /// <summary>
+        /// Joins the child sequences of two records, the first record's children before the
+        /// second's. A null side is skipped, so two null sides give null. The join is lazy and
+        /// reads the original sequences each time, which keeps the sharing described in ComRdt.
+        /// </summary>
+        private static IEnumerable<T> Juntar<T>(IEnumerable<T> primeira, IEnumerable<T> segunda)
+        {
+            if (primeira == null)
+                return segunda;
+            if (segunda == null)
+                return primeira;
+            return primeira.Concat(segunda);
+        }
     }
 }
